When a document is opened or created, the plug-in reads its saved DocData block without looking at the version stamp it wrote into that block. The LoadableVersions list set at load time is never checked, so a file saved by a newer build, or one in a format this build no longer supports, is deserialized blindly and replaces the current DocData. A block that fails to read also escapes as an exception. Opening should accept only blocks whose version this build supports. Any skipped block should leave DocData untouched and print a short command-line message that says why.

Today ReadDocument does three things once it knows the read is a new or open. It calls archive.ReadDictionary(), returns if that gives null, then asks the dictionary for the "DocData" archivable and installs it as DocumentData.DocData when it is not null. WriteDocument sets dictionary.Version to PlugInData.CurrentVersion before writing, so every block carries a version stamp. Nothing ever reads that stamp back, and OnLoad fills PlugInData.LoadableVersions with 20200823 and the current version. So ReadDocument, the one place that consumes the block, ignores the version data the plug-in already maintains.

The consequence is easy to state from the code. A block stamped with any integer at all goes straight into GetArchivable<DocumentData>. If the layout of DocumentData changes in a later build and someone opens that file with this build, the best case is an exception. The worst case is a half-understood object that silently replaces the DocData in memory. Either ReadDictionary or GetArchivable throwing currently propagates out of the override, and Rhino probably surfaces that as a generic plug-in read failure that does not say what went wrong.

The fix belongs in ReadDocument itself, because that is where the block comes in. After the dictionary is read and found non-null, I check dictionary.Version against PlugInData.LoadableVersions. If the version is not listed, I leave DocumentData.DocData as it is and return. This mirrors the existing rule for a missing entry, where the DocData already held stays in place. Keeping the same "leave it alone" outcome for every kind of failure makes the method easy to reason about: either a good block replaces DocData, or nothing changes.

I considered putting the version check inside DocumentData's own deserialization, since that type probably has its own read routine. The stamp, though, lives on the dictionary this file creates, and the list of accepted versions is configured in this file's OnLoad. The check therefore sits naturally here. It also runs before any DocumentData code is touched, so a future incompatible layout never reaches that code at all.

For the membership test I use a small static helper that calls Contains on PlugInData.LoadableVersions. It is assigned a List<int>, and System.Linq is already imported, so Contains works whatever its declared collection type is. I do not add a null check. The file header already says OnLoad must run before any document is read or written, and that is where the list is assigned.

The user should learn why their settings did not come back, so each skip writes one line through RhinoApp.WriteLine. The prefix comes from PlugInData.AppPrefix, which OnLoad sets, rather than a hard-coded name. A second helper builds the reason text and tells the two unsupported cases apart. If the stamp is greater than PlugInData.CurrentVersion, the file came from a newer build, and the message says so and suggests updating. Otherwise the version is simply not supported any more.

Both the ReadDictionary call and the GetArchivable call go inside try/catch blocks that catch Exception. Each reports the exception's message through the same reporting helper and returns without touching DocData. Rhino probably gives each plug-in's data its own chunk, so returning early after a failed read should not upset the reading of other plug-ins' data. That still has to be checked against a damaged file. Catching is justified here because the only consequence of failure is keeping the current DocData, which is already the documented behaviour for a missing entry.

The comment in ReadDocument says the key must match the one written in WriteDocument. I want that guaranteed by the code, so both methods now use a private const DocDataKey holding the same text, "DocData". The stored string does not change, so existing files stay readable. A comment next to the constant warns that changing the text would orphan data in saved files. The ReadDocument comment is reworded to say that the entry is read under the key WriteDocument uses.

Two comments elsewhere become incomplete and need mending. The file header says OnLoad must run first because WriteDocument stamps the version set there. It must now also run first because ReadDocument accepts only the loadable versions set there, and the header's summary should mention that unsupported blocks are refused. In OnLoad I add a comment above the LoadableVersions assignment saying that this list is what ReadDocument accepts. Without that, the list still looks like unused configuration, and someone raising CurrentVersion could forget that older files depend on which versions are listed.

Some concrete values. A file saved by this build carries 20201121. That value is in the list, so it loads exactly as before, and a file carrying 20200823 also loads unchanged. A block stamped 20210301, as a later build might write, is today handed to GetArchivable and may replace DocData. Under the new lines it is skipped, and the command line shows: "IxviRia: document data not loaded because it was saved with data version 20210301, which is newer than 20201121; update the plug-in to load it." A block stamped 20200101 is also skipped, with the message "its data version 20200101 is no longer supported".

There is one behaviour change a caller could notice. Any block whose stamp is not 20200823 or 20201121 used to be read and is now ignored. That would include a file written before versions were stamped at all, if such files exist. Every block this WriteDocument produces carries CurrentVersion, and both known stamps are listed, so files from the two known releases are unaffected. Import and other non-new, non-open reads still return before anything is read, so import remains a no-op. A null dictionary still returns silently with no message, because it just means there is nothing to restore.

WriteDocument keeps its guards for geometry-only saves and saves without user data. It keeps its version stamp and write call, and changes only to use the shared key constant. The archive it produces is identical, so nothing that later reads these files is affected. PlugInSettings and its tests touch only Instance.Settings, which this work does not change.

A test should pin down the acceptance rule. Each entry in LoadableVersions should be accepted. A version above CurrentVersion should produce the "newer" wording, and a version below the oldest loadable one the "no longer supported" wording. A round trip through WriteDocument and ReadDocument should restore DocData. A dictionary stamped with an unlisted version should leave a previously set DocumentData.DocData instance unchanged, checked by reference equality.

@@ -1,9 +1,10 @@
 /*
  * Registers the plug-in with Rhino at startup, sets up shared version values and event handling
- * when it loads, and saves and restores the per-document data block inside .3dm files. Rhino
- * builds the single instance, whose constructor publishes Instance for the settings code. OnLoad
- * has to run before any document is read or written, because WriteDocument stamps its archive with
- * the version number set there.
+ * when it loads, and saves and restores the per-document data block inside .3dm files, refusing
+ * blocks whose version stamp this build cannot load. Rhino builds the single instance, whose
+ * constructor publishes Instance for the settings code. OnLoad has to run before any document is
+ * read or written, because WriteDocument stamps its archive with the version number set there and
+ * ReadDocument only accepts archives stamped with one of the loadable versions set there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         ///<summary>Gets the only instance of the IxviRiaPlugIn plug-in.</summary>
         public static IxviRiaPlugIn Instance { get; private set; }
 
+        // Key of the DocData entry in the document archive. ReadDocument and WriteDocument both use
+        // it, so the two cannot drift apart. Changing the text would orphan data in saved files.
+        private const string DocDataKey = "DocData";
+
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
             // If the assembly version differs from the stored one (ignoring case), the saved
@@ -74,6 +79,8 @@
             // stored license key, the license and the agreement acceptance on the next settings
             // read.
             PlugInData.CurrentVersion = 20201121;
+            // LoadableVersions lists every archive version ReadDocument accepts; documents stamped
+            // with any other version keep their data block unread.
             PlugInData.LoadableVersions = new List<int>() { 20200823, PlugInData.CurrentVersion };
             PlugInData.AppPrefix = "IxviRia";
             EventHandling.InitializeEventHandling();
@@ -89,15 +96,59 @@
             // Only new and opened documents restore data; any other read mode, such as import,
             // leaves the current DocumentData untouched.
             if (!options.NewMode && !options.OpenMode) return;
-            ArchivableDictionary dictionary = archive.ReadDictionary();
+            ArchivableDictionary dictionary;
+            try
+            {
+                dictionary = archive.ReadDictionary();
+            }
+            catch (Exception ex)
+            {
+                ReportSkippedDocData($"the data block could not be read ({ex.Message})");
+                return;
+            }
             if (dictionary == null) return;
-            // The key must match the one written in WriteDocument. If the entry is missing, the
+
+            // Blocks stamped with a version outside LoadableVersions are left alone, so a file
+            // saved by a newer build, or by a build whose format is no longer supported, does not
+            // replace the DocData already held with something this build cannot interpret.
+            if (!IsLoadableVersion(dictionary.Version))
+            {
+                ReportSkippedDocData(DescribeUnloadableVersion(dictionary.Version));
+                return;
+            }
+            // The entry is read under the same key WriteDocument uses. If it is missing, the
             // DocData already held stays in place.
-            var docData = dictionary.GetArchivable<DocumentData>("DocData");
+            DocumentData docData;
+            try
+            {
+                docData = dictionary.GetArchivable<DocumentData>(DocDataKey);
+            }
+            catch (Exception ex)
+            {
+                ReportSkippedDocData($"the document data could not be restored ({ex.Message})");
+                return;
+            }
             if (docData != null)
             {
                 DocumentData.DocData = docData;
             }
+        }
+
+        private static bool IsLoadableVersion(int version)
+        {
+            return PlugInData.LoadableVersions.Contains(version);
+        }
+
+        private static string DescribeUnloadableVersion(int version)
+        {
+            if (version > PlugInData.CurrentVersion)
+                return $"it was saved with data version {version}, which is newer than {PlugInData.CurrentVersion}; update the plug-in to load it";
+            return $"its data version {version} is no longer supported";
+        }
+
+        private static void ReportSkippedDocData(string reason)
+        {
+            RhinoApp.WriteLine($"{PlugInData.AppPrefix}: document data not loaded because {reason}.");
         }
 
         protected override void WriteDocument(RhinoDoc doc, BinaryArchiveWriter archive, FileWriteOptions options)
@@ -108,7 +159,7 @@
 
             var dictionary = new ArchivableDictionary();
             dictionary.Version = PlugInData.CurrentVersion;
-            dictionary.Set("DocData", DocumentData.DocData);
+            dictionary.Set(DocDataKey, DocumentData.DocData);
             archive.WriteDictionary(dictionary);
         }
 
